When a modal dialog is open, asking the app to come forward still picks the main window, which cannot take input at that moment. Pick the dialog the user has to answer instead, so that bringing the app forward lands somewhere usable.

FindRevealTarget returns app.MainWindow as soon as that window exists and IsActivatable accepts it. It never asks whether the window can currently take input. WPF's ShowDialog disables the other visible windows on its thread, so while a dialog is up the main window is a poor answer: raising it gives the user a window that ignores clicks and keys, and the dialog that needs a reply is never considered.

The reliable sign of this situation is the Win32 enabled state of the main window's handle, so I read it through IsWindowEnabled, declared next to the existing DWM import. Walking the main window's OwnedWindows is the obvious alternative, but it misses dialogs shown without an owner and would confuse modeless owned windows with modal ones. Scanning app.Windows for a visible, activatable window that is still enabled avoids both. With nested dialogs the outer one is disabled too, so the scan passes over it and reaches the inner one.

Take an enabled main window with a modeless window beside it: the result is the main window both now and afterwards. Take a disabled main window with a visible, enabled dialog: today the result is the main window, afterwards it is the dialog. If the main window is disabled but no window qualifies, for example because the dialog is hidden or IsActivatable rejects it, I still return the main window, so this path never ends up with nothing. A main window without a handle cannot be disabled and is returned as before.

The order used when the main window is missing or not activatable stays as it is. The summary and the preference comment both describe an activatable main window as the first choice, so they need to mention the dialog. A test should pin the modal, nested modal and modeless cases, plus the fallback to a disabled main window. Callers that hand over a specific window, as in WindowActivation.BringToFront(dialog), have already chosen their target and do not need this selection.

@@ -21,6 +21,9 @@
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
 
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowEnabled(nint hwnd);
+
     /// <summary>
     /// Returns true only when DWM accepted the attribute; a zero handle or any failure gives false
     /// so callers can fall back on opacity and taskbar hiding.
@@ -475,17 +478,32 @@
         return true;
     }
 
-    /// <summary>이미 기동된 창 가운데 보일 만한 것 하나를 고른다 — <c>app.MainWindow</c>가 전경화 대상이면 그 창을, 아니면 보이는 창을, 없으면 첫 숨은 창을 고른다.</summary>
+    /// <summary>이미 기동된 창 가운데 보일 만한 것 하나를 고른다 — <c>app.MainWindow</c>가 전경화 대상이면 그 창(모달 대화 상자에 막혀 있으면 그 대화 상자)을, 아니면 보이는 창을, 없으면 첫 숨은 창을 고른다.</summary>
     internal static Window? FindRevealTarget(Application app)
     {
         Window? main = app.MainWindow;
         if (main is not null && IsActivatable(main))
         {
+            nint mainHwnd = new WindowInteropHelper(main).Handle;
+            if (mainHwnd != IntPtr.Zero && !IsWindowEnabled(mainHwnd))
+            {
+                // ShowDialog disables the other visible windows of the thread, so the window that
+                // is still enabled is the dialog waiting for an answer.
+                foreach (Window dialog in app.Windows)
+                {
+                    if (dialog.IsVisible && IsActivatable(dialog) &&
+                        IsWindowEnabled(new WindowInteropHelper(dialog).Handle))
+                    {
+                        return dialog;
+                    }
+                }
+            }
+
             return main;
         }
 
-        // Preference: activatable main window, then the first visible activatable window, then the
-        // first hidden one.
+        // Preference: activatable main window or the dialog blocking it, then the first visible
+        // activatable window, then the first hidden one.
         Window? firstHidden = null;
         foreach (Window candidate in app.Windows)
         {
